A confirmation message from the NG device can only report one specific error code. Every caller that needs to know whether the device accepted the request, is busy with a download step, or refused it has to list the individual codes in its own switch. When the device sends a byte that is not a defined code, the message reports UnexpectedResponse and gives no direct way to learn which byte arrived, which makes odd device behaviour hard to log. The message should classify its own outcome into broad categories and expose the received byte as it arrived.

The class wraps a byte array and reads the outcome from the byte at `_errorCodeIndex`, which is 0. The `Error` getter checks that byte with `Enum.IsDefined` and casts it to `ErrorCode`. Any byte that is not one of the named values becomes `UnexpectedResponse`. The setter writes only defined values and silently ignores anything else. That part does its job, but it is the only thing the message tells a caller about its outcome.

The first gap is interpretation. The enum already groups its values with comments. `Success` comes first. `OtherFailure`, `DeviceTypesDoNotMatch` and `InvalidCredentials` are refusals. `DeviceResetting`, `DeviceRunningNFS` and `DeviceBooting` are marked as responses during DNLOAD. `SocketException` follows, and `UnexpectedResponse` closes the range. That grouping lives only in comments. Code that reads configuration from a device switches on `InvalidCredentials` and `DeviceBooting` directly, so each such caller probably rebuilds the grouping itself. The meaning of "the device is busy, not broken" belongs with the message that defines the codes.

The second gap is diagnostics. When byte 0 is, say, 0x2A, `Error` returns `UnexpectedResponse`, and nothing on the public surface says which byte came in. A caller could dig into `Data[0]`, but only by hard-coding an index that the class keeps private. For logging a misbehaving device, the raw byte is the most useful fact available.

I want a small nested category enum with four members. `Success` means the request was accepted. `DeviceBusy` covers the three download-step codes. `Failure` covers the refusals and `SocketException`. `Unexpected` covers anything not defined. A static `Categorize(ErrorCode)` does the mapping with an explicit switch, and an instance `Category` property applies it to `Error`. I also add `IsSuccess`, because a plain success test is the question most callers ask. Making `Categorize` static lets code that already holds an `ErrorCode` classify it without building a message.

I considered numeric range checks instead of a switch, since the comments stress that the values are contiguous. The busy codes happen to be 0x04 to 0x06, so a range would work today. But it would tie the meaning to the numeric layout, and any future code inserted in the middle would be misfiled silently. With a switch, each code is named once next to its category. The `default` branch sends anything unnamed, including a cast such as `(ErrorCode)0x20`, to `Unexpected` rather than guessing.

I place `SocketException` in `Failure`. Its name suggests the request never completed over the network rather than the device reporting a transient state, and calling it busy would invite callers to wait for something that is not coming. `UnexpectedResponse` falls through to `Unexpected` by the default branch. That is also where every unnamed byte lands, because `Error` already turns those into `UnexpectedResponse`.

For the raw byte I add `RawErrorCode`, which returns `_data[_errorCodeIndex]` unchanged. I also add `HasRecognizedErrorCode`, which performs the same `Enum.IsDefined` test the getter uses today. The getter then uses these two instead of repeating the index and reflection call. Its result is exactly the same as before: a defined byte is cast, anything else becomes `UnexpectedResponse`. The setter stays as it is, so storing an undefined value is still ignored. A message whose byte 0 was never written still reads as whatever was there. On a blank message that byte is 0, so it reads as `Success`, as it always has.

One edge case needs care. A device that literally sends 0x08 produces a byte that `HasRecognizedErrorCode` reports as recognized, because `UnexpectedResponse` is a named value. Its category is still `Unexpected`. That is consistent: the flag answers "is this byte a defined name", and the category answers "what does it mean". An empty array still throws on any read of index 0, as `Error` already does. No new failure mode appears, since `RawErrorCode` touches the same element.

Two examples. With byte 0 at 0x05, `Error` returns `DeviceRunningNFS` today and still does. `RawErrorCode` is 5, `HasRecognizedErrorCode` is true, `Category` is `DeviceBusy` and `IsSuccess` is false. With byte 0 at 0x2A, `Error` returns `UnexpectedResponse` before and after. The new members add `RawErrorCode` of 0x2A, `HasRecognizedErrorCode` of false and `Category` of `Unexpected`, so a log line can state both the category and the actual byte.

Nothing the derived download confirmation message or existing callers depend on changes. `ErrorCode`, its values, `Length`, `Data` and the two constructors are untouched. The switch over `InvalidCredentials` and `DeviceBooting` keeps compiling and sees the same values. The new members are additions only. The derived class probably reads further bytes through `_data` and gains the categories automatically. I also update the enum's summary and the DNLOAD comment so they point at the new category and the raw byte, and I adjust the getter's comment so it no longer implies that an unnamed byte is invisible to callers.

A test should walk every defined `ErrorCode` through `Categorize` and assert the expected category, with `UnexpectedResponse` and a cast value like `(ErrorCode)0x20` both giving `Unexpected`. It should build messages from arrays whose byte 0 is 0x00, 0x05, 0x08 and 0x2A and check `Error`, `RawErrorCode`, `HasRecognizedErrorCode`, `Category` and `IsSuccess` for each. It should also confirm that setting an undefined value through `Error` still leaves `RawErrorCode` unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One byte at index 0 of the message. The defined values 0x00 to 0x08 are contiguous, and
-        /// any other byte is reported as UnexpectedResponse.
+        /// any other byte is reported as UnexpectedResponse; RawErrorCode still gives the byte as
+        /// received, and Categorize groups the values by meaning.
         /// </summary>
         public enum ErrorCode : byte
         {
@@ -22,7 +23,7 @@
             DeviceTypesDoNotMatch = 0x02,
             InvalidCredentials = 0x03,
 
-            //responses during DNLOAD
+            //responses during DNLOAD, grouped as ErrorCategory.DeviceBusy
             DeviceResetting = 0x04,
             DeviceRunningNFS = 0x05,
             DeviceBooting = 0x06,
@@ -31,6 +32,24 @@
 
             //Unexpected Response marks the end of valid error codes.
             UnexpectedResponse = 0x08
+        }
+
+        /// <summary>
+        /// Broad meaning of an ErrorCode, so callers can react without listing every code.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            //The request was accepted
+            Success,
+
+            //The device answered but is busy with a download step (resetting, running NFS or booting)
+            DeviceBusy,
+
+            //The request was refused or could not be completed
+            Failure,
+
+            //The value is not a defined ErrorCode, or is UnexpectedResponse itself
+            Unexpected
         }
 
         /// <summary>
@@ -73,17 +92,34 @@
         }
 
         /// <summary>
+        /// The byte at the error code index exactly as received, including values that are not
+        /// a defined ErrorCode and are therefore read through Error as UnexpectedResponse.
+        /// </summary>
+        public byte RawErrorCode
+        {
+            get { return _data[_errorCodeIndex]; }
+        }
+
+        /// <summary>
+        /// True when the byte at the error code index is one of the defined ErrorCode values
+        /// </summary>
+        public bool HasRecognizedErrorCode
+        {
+            get { return Enum.IsDefined(typeof(ErrorCode), RawErrorCode); }
+        }
+
+        /// <summary>
         /// Access to the index which contains the error code
         /// </summary>
         public ErrorCode Error
         {
             // A byte with no matching name, such as 0x09 or 0xFF, reads as UnexpectedResponse, so
-            // callers never see an unnamed enum value.
+            // callers never see an unnamed enum value. RawErrorCode still gives the received byte.
             get 
             {
                 //if the byte is a valid ErrorCode return it, otherwise return an UnexpectedResponse
-                if (Enum.IsDefined(typeof(ErrorCode), _data[_errorCodeIndex]))
-                    return (ErrorCode)_data[_errorCodeIndex];
+                if (HasRecognizedErrorCode)
+                    return (ErrorCode)RawErrorCode;
                 else
                     return ErrorCode.UnexpectedResponse;
             }
@@ -96,5 +132,47 @@
                     _data[_errorCodeIndex] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// The broad category of Error
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return Categorize(Error); }
+        }
+
+        /// <summary>
+        /// True only when the device reported Success
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Category == ErrorCategory.Success; }
+        }
+
+        /// <summary>
+        /// Maps an ErrorCode to its ErrorCategory. Codes without a defined name are Unexpected.
+        /// </summary>
+        public static ErrorCategory Categorize(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Success:
+                    return ErrorCategory.Success;
+
+                case ErrorCode.DeviceResetting:
+                case ErrorCode.DeviceRunningNFS:
+                case ErrorCode.DeviceBooting:
+                    return ErrorCategory.DeviceBusy;
+
+                case ErrorCode.OtherFailure:
+                case ErrorCode.DeviceTypesDoNotMatch:
+                case ErrorCode.InvalidCredentials:
+                case ErrorCode.SocketException:
+                    return ErrorCategory.Failure;
+
+                default:
+                    return ErrorCategory.Unexpected;
+            }
+        }
     }
 }
